A sale's item list can only grow or be wiped whole: there is no way to cancel one item that was entered by mistake. We need to drop a single item by its sequence number and keep the remaining items numbered 1, 2, 3 without gaps.

The class covers adding items (IncluirItem), saving, loading and deleting the whole temporary file (ZerarDados). None of these removes one line from a sale. A caller that wants to cancel one product has to edit the list itself, and then the numbering breaks. IncluirItem gives the next SeqItem as the current maximum plus one. Removing item 2 from 1, 2, 3 leaves 1, 3, and the next inclusion becomes 4. The list probably turns into the numbered items of the NFC-e, so gaps there are unwanted.

I will add a static RemoverItem next to IncluirItem that works on the same list argument. Its job ends at the list; it does not touch the file. IncluirItem leaves saving to a separate SalvarDados call, and removal should follow the same pattern. Another option is to only remove and leave the numbers as they are, which the IncluirItem comment shows is tolerated. But that leaves the gap problem for every caller to solve. So after removing, the method renumbers the remaining items from 1 in ascending SeqItem order. The relative order stays as it was, even if the list was reordered in memory.

It returns a bool so the caller can tell whether an item was actually removed. If nothing matches the number, it returns false and the list is untouched. A null list also returns false and does not throw. Nothing else in the class needs to change, except the header comment, which lists each operation and should mention the new one.

Examples: with items 1, 2, 3, removing 2 leaves two items numbered 1 and 2, and the next IncluirItem gives 3 instead of 4. With items 1, 2, 5, removing 2 makes the old 5 become 2. Removing 7 from that list returns false and keeps 1, 2, 5. A test should cover these cases. It should also check that removing the only item leaves an empty list, so the next inclusion starts at 1 again.

@@ -4,6 +4,7 @@
  * regime and the product taxation, then appends the item with the next sequence number.
  * SalvarDados writes the list to "TempNFCeItens" in the working directory. CarregarDados reads it
  * back, giving an empty list when the file is missing or unreadable. ZerarDados deletes the file.
+ * RemoverItem drops one item by sequence number and renumbers the rest from 1.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -168,6 +169,27 @@
             lstItensNFCe.Add(newItem);
         }
 
+        public static bool RemoverItem(int seqItem, List<NFCeItens> lstItensNFCe)
+        {
+            if (lstItensNFCe == null)
+                return false;
+
+            // Removes the item with the given sequence number and renumbers the rest from 1 in
+            // their sequence order, e.g. 1, 2, 5 without 2 becomes 1, 2. Returns false when no
+            // item has that number, leaving the list untouched.
+            var item = lstItensNFCe.FirstOrDefault(l => l.SeqItem == seqItem);
+            if (item == null)
+                return false;
+
+            lstItensNFCe.Remove(item);
+
+            int seq = 1;
+            foreach (var restante in lstItensNFCe.OrderBy(l => l.SeqItem).ToList())
+                restante.SeqItem = seq++;
+
+            return true;
+        }
+
         public static void SalvarDados(List<NFCeItens> lstItensNFCe)
         {
             // The relative file name resolves against the current working directory, and each save
